Let shots pierce through a configurable number of targets

Every shot is destroyed by the first enemy, ground enemy, boss shield or boss core it touches. There is no way to make a shot prefab that passes through several targets, such as a piercing weapon or a power-up. Each shot prefab should be able to set, in the inspector, how many extra targets it passes through. The default must keep today's behaviour. Obstacles must still always stop the shot. A shot should also never damage the same target twice, for example a boss shield built from several colliders.

Today the trigger handler in ShotController sorts what it touched by tag. For the four damageable tags, "Enemy", "GroundEnemy", "BossShield" and "BossCore", it fetches the matching controller and calls Hit(1). It spawns the explosion effect when Hit returns false and then calls Destroy(this.gameObject) no matter what. The "Obstacle" case spawns the effect and destroys the shot without damaging anything. So "destroy on first contact" is hard-wired into four separate places, and a designer has nothing to turn to make a penetrating shot.

What I want is a per-prefab option: a serialized integer saying how many additional targets the shot may pass through. It defaults to 0, so every existing prefab is still destroyed by its first hit. A serialized private field fits the file, because the explosion prefab is already wired that way. The scene-building example sets fields on this component by name, through "_shotExplosionPrefab". A new field with a default value does not disturb that call, and the prefab field keeps its name.

Once a shot can survive a hit, a second question comes up: can it hit the same target again? OnTriggerEnter2D fires per collider. The boss shield case already looks its controller up with GetComponentInParent, which suggests a shield may be made of child colliders that share one BossShieldsController. A piercing shot crossing such a shield would otherwise deal one point per collider. So I keep a HashSet of the controllers this shot has already damaged. Each damageable case first tries to add its controller to the set. If the add fails, the case breaks out without calling Hit, without spawning an effect, and without touching the shot. I key the set on the controller component rather than on the Collider2D, because the controller is what actually takes damage. The set needs System.Collections.Generic, so that import goes at the top.

Because of the set, I don't need a separate countdown. The number of successful hits is simply the set's Count. A small helper destroys the shot once Count is greater than the pierce count, and each of the four cases calls it where it used to call Destroy. I prefer this to a remaining-hits counter initialised in Start. SlantShotController declares its own Start, and Unity's message dispatch will probably call only that one for the subclass. A counter set up in the base Start would then stay at zero for slant shots. Deriving everything from the set and the serialized value avoids any initialisation order question. A negative pierce count also degrades sensibly: Count is at least 1 after any hit, so the shot is destroyed on the first hit, the same as 0.

The obstacle case stays as it is: effect, then Destroy(gameObject), without registering anything. The task asks that walls and scenery always stop a shot whatever its pierce value. Tags with no matching case still leave the shot alive and spawn nothing, because the switch has no default.

Some examples with the new lines. With the default pierce count of 0, a shot entering enemy A adds A's controller (Count becomes 1). It calls Hit(1), spawns the effect if Hit returns false, and then 1 > 0 destroys it, the same outcome as today. With a pierce count of 2, the shot damages A (Count 1) and B (Count 2) and keeps flying. On the third target C, Count reaches 3, which is greater than 2, so C is damaged and the shot is destroyed. If that shot touches an obstacle after A, it is destroyed immediately with Count still 1.

One observable difference remains even at the default. Destroy only takes effect at the end of the frame, so trigger callbacks in the same physics step can still reach this shot after the first hit. If a shot enters two colliders of the same shield in one step, today Hit(1) probably runs twice. With the set, the second entry is skipped, so the shield takes one point and only one effect can appear. That is the "never damage the same target twice" part of the task, and I name it there on purpose. Two different enemies entered in the same step are still both damaged, as before, since their controllers differ.

Comments have to follow the behaviour. The header block currently says the shot "destroys itself" after dealing damage. I rewrite it to describe the pierce count, the once-per-controller rule and that obstacles always stop the shot. The comment in the "Enemy" case says the shot "is destroyed either way". That stops being true, so it now says survival depends on the remaining pierce count. The remark about the effect appearing only when Hit(1) returns false still holds and stays.

A test should pin down several things. A default shot is destroyed on its first enemy hit and spawns the effect exactly when Hit returns false. A shot with pierce 2 survives two distinct enemies and is destroyed on the third. Two colliders sharing one BossShieldsController receive a single Hit(1) call. An obstacle destroys a piercing shot on contact. The case I'd watch most is the slant subclass, since it overrides Update. It should pierce the same way without any extra setup, because nothing in the new logic depends on Start or Update.

@@ -1,10 +1,13 @@
 /*
  * Moves a straight shot along its local up axis every frame and asks the game manager to remove it
  * once it leaves the screen. When its trigger touches a tagged object, it finds that object's
- * controller, deals one point of damage with Hit(1), spawns an explosion effect if Hit returns
- * false, and destroys itself. Obstacles always get the effect. Speed is protected so the slant
+ * controller, deals one point of damage with Hit(1) and spawns an explosion effect if Hit returns
+ * false. Each controller is damaged at most once per shot. The shot is destroyed once it has hit
+ * more targets than its pierce count allows (0 by default, so the first hit destroys it).
+ * Obstacles always get the effect and always stop the shot. Speed is protected so the slant
  * subclass can reuse it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShotController : MonoBehaviour {
@@ -16,6 +19,19 @@
 
     [SerializeField]
     private GameObject _shotExplosionPrefab;
+
+    /// <summary>
+    /// Number of additional targets the shot passes through before it is destroyed.
+    /// 0 keeps the classic behaviour: the first hit destroys the shot.
+    /// Obstacles always stop the shot regardless of this value.
+    /// </summary>
+    [SerializeField]
+    private int _pierceCount = 0;
+
+    /// <summary>
+    /// Controllers already damaged by this shot, so no target is hit twice.
+    /// </summary>
+    private readonly HashSet<Component> _hitTargets = new HashSet<Component>();
 
     // Use this for initialization
     void Start () {
@@ -42,41 +58,58 @@
         {
             case "Enemy":
                 var enemyController = collider.GetComponent<EnemyController>();
-                // The effect appears only when Hit(1) returns false, and the shot is destroyed
-                // either way.
+                // A target this shot has already damaged is skipped entirely.
+                if (!_hitTargets.Add(enemyController))
+                {
+                    break;
+                }
+                // The effect appears only when Hit(1) returns false; whether the shot survives
+                // depends on its remaining pierce count.
                 if (!enemyController.Hit(1))
                 {
                     InstantiateShotExplosion(collider.transform.parent);
                 }
-                Destroy(this.gameObject);
+                DestroyIfPierceExhausted();
                 break;
             case "GroundEnemy":
                 var groundEnemyController = collider.GetComponent<GroundEnemyController>();
+                if (!_hitTargets.Add(groundEnemyController))
+                {
+                    break;
+                }
                 if (!groundEnemyController.Hit(1))
                 {
                     InstantiateShotExplosion(collider.transform.parent);
                 }
-                Destroy(this.gameObject);
+                DestroyIfPierceExhausted();
                 break;
             case "BossShield":
                 // The shield's controller is looked up on the collider or its ancestors, not only
                 // on the collider itself.
                 var bossShieldController = collider.GetComponentInParent<BossShieldsController>();
+                if (!_hitTargets.Add(bossShieldController))
+                {
+                    break;
+                }
                 if (!bossShieldController.Hit(1))
                 {
                     InstantiateShotExplosion(collider.transform.parent);
                 }
-                Destroy(this.gameObject);
+                DestroyIfPierceExhausted();
                 break;
             case "BossCore":
                 var bossController=collider.GetComponentInParent<BossController>();
+                if (!_hitTargets.Add(bossController))
+                {
+                    break;
+                }
                 if (!bossController.Hit(1))
                 {
                     // Unlike the other cases, the effect is parented to the core's own transform,
                     // not its parent.
                     InstantiateShotExplosion(collider.transform);
                 }
-                Destroy(this.gameObject);
+                DestroyIfPierceExhausted();
                 break;
             case "Obstacle":
                 InstantiateShotExplosion(collider.transform.parent);
@@ -98,4 +131,16 @@
         bombEffect.transform.position = gameObject.transform.position;
         bombEffect.transform.parent = parent;
     }
+
+    /// <summary>
+    /// 命中した対象の数が貫通回数を超えたらオブジェクトを削除
+    /// </summary>
+    private void DestroyIfPierceExhausted()
+    {
+        // A negative pierce count behaves like 0: the first hit destroys the shot.
+        if (_hitTargets.Count > _pierceCount)
+        {
+            Destroy(this.gameObject);
+        }
+    }
 }
